Greyscale support in Pixel stops at construction. A greyscale pixel can only be built fully opaque. Any other alpha means the five-argument constructor with the grey value typed three times. There is no way to turn a colour pixel into its grey equivalent, and no way to drop the greyscale flag, even though that flag makes otherwise identical pixels unequal. The struct should cover both directions: greyscale pixels with any alpha, a perceptual grey value for any pixel, and conversion both ways. Existing constructors, equality and text output must behave exactly as they do now.

The struct holds four channel bytes and an isGrayscale flag. It has three constructors. The five-argument one stores everything as given. The three-argument one sets alpha to 255 and the flag to false. The one-argument greyscale constructor copies its value into red, green and blue, sets alpha to 255 and sets the flag to true. Equals and GetHashCode both include the flag. That is deliberate, and the doc comment says new Pixel(10) and new Pixel(10, 10, 10) are not equal.

That design makes the flag significant, but the struct offers nothing for working with it. To get a half-transparent grey you have to write new Pixel(128, 128, 128, 64, true). Nothing stops the three channel arguments from disagreeing. Going from colour to grey has no support at all. A caller has to invent a brightness formula and then rebuild the pixel. Going the other way, from a flagged pixel to an unflagged one with the same channels, also means spelling out all five fields. Because equality depends on the flag, that last step matters whenever greyscale and colour pixels are compared.

I am adding three things. The first is a greyscale constructor that takes an alpha. The second is a Luminance property giving the perceived grey level of any pixel. The third is a pair of conversions, ToGrayscale and ToColor. The existing one-argument constructor becomes a chained call, this(grayscale, 255), so the copying logic exists in one place. A struct constructor can chain to another constructor of the same struct. The fields are still assigned exactly as before, so new Pixel(10) still yields R, G and B of 10, A of 255 and the flag true.

For Luminance I use the BT.601 weights 0.299, 0.587 and 0.114. They are scaled to 299, 587 and 114 over 1000, with 500 added before the integer division, so the result rounds to nearest. All of this is integer arithmetic on the byte fields promoted to int, with no floating point. The largest sum is 255 × 1000 + 500 = 255500, which divides to 255, so the cast to byte can never overflow. Because the weights add up to exactly 1000, a pixel whose three channels are equal gets its own value back: (1000v + 500) / 1000 = v. That property is what makes the conversion well behaved on pixels that are already grey.

I considered a plain average of the three channels, since it is simpler. I rejected it because it makes saturated greens and blues look equally bright, which is not how people see them. Whatever the method, it has to return v for equal channels, and the weighted form does that. I also chose not to make the five-argument constructor reject a true flag with unequal channels. Png.cs builds every decoded pixel through that constructor with the flag set to false. Tightening it is a separate decision, and it could turn currently valid calls into exceptions. Instead I document that the flag is stored unchecked and point to ToGrayscale as the way to get a consistent pixel.

ToGrayscale returns new Pixel(Luminance, alpha). Alpha is kept, the three channels become the luminance, and the flag becomes true. It does not skip pixels that are already flagged. A pixel built with the flag true but unequal channels gets recomputed and comes back consistent. A flagged pixel with equal channels comes back equal to itself, because its luminance is its own value. ToColor returns the same four channel values with the flag false. The result therefore compares equal to a pixel built from those channels through the five-argument constructor with false. When alpha is 255 it also equals the three-argument form.

Here are two concrete cases. For new Pixel(200, 100, 50), the sum is 59800 + 58700 + 5700 + 500 = 124700, which divides to 124. ToGrayscale therefore gives R, G and B of 124, A of 255 and IsGrayscale true. Today no call produces this from the colour pixel. For new Pixel(10).ToColor(), the result has R, G and B of 10, A of 255 and the flag false. It equals new Pixel(10, 10, 10), whereas new Pixel(10) itself still does not. Separately, new Pixel(128, 64) gives R, G and B of 128, A of 64 and the flag true. That is the same value the current code only reaches with the five-argument call.

Existing callers are not affected. The new constructor takes two arguments, and no existing constructor does, so one-, three- and five-argument calls resolve exactly as before. Png.cs calls the five-argument constructor positionally, and that constructor's parameters and body stay as they are; only a doc comment goes above it. Equals, GetHashCode and ToString are untouched, so comparisons, hash values and the text format are unchanged. Luminance is a computed property, not a field, so the struct's layout and size stay the same.

The file header says the greyscale constructor copies its value and that both short constructors set alpha to 255. With a second greyscale constructor that keeps its alpha argument, that sentence becomes false, so I am rewriting it. The new header describes both greyscale constructors and mentions the conversions. The remark about equality and hashing using all five fields stays.

Tests should pin down the following. Luminance of 0 and of 255 on equal channels returns 0 and 255. The weighted example above yields 124. ToGrayscale keeps alpha, so new Pixel(200, 100, 50, 30, false).ToGrayscale() has A of 30. ToGrayscale applied twice gives the same result as applying it once. A flagged pixel with unequal channels comes back with equal channels. new Pixel(v) equals new Pixel(v, 255) for a few values of v. ToColor on any pixel equals the five-argument pixel with the same channels and false. new Pixel(10) and new Pixel(10, 10, 10) must still be unequal.

@@ -1,7 +1,10 @@
 /*
  * Stores one RGBA pixel plus a flag marking it as greyscale, and cannot be changed once built. The
- * greyscale constructor copies its single value into red, green and blue, and both short
- * constructors set alpha to 255. Equality and hashing use all five fields, so the flag counts.
+ * greyscale constructors copy their single value into red, green and blue; the one-argument and
+ * three-argument constructors set alpha to 255, while the greyscale constructor with an alpha
+ * argument keeps it. A pixel can be turned into greyscale by its luminance, and a greyscale pixel
+ * back into a colour pixel with the same channels. Equality and hashing use all five fields, so
+ * the flag counts.
  */
 namespace Storage.CrmDataProvider.Graphics
 {
@@ -14,6 +17,10 @@
         private readonly byte alpha;
         private readonly bool isGrayscale;
 
+        /// <summary>
+        /// Stores the values as given. The flag is not checked against the channels; ToGrayscale
+        /// returns a pixel whose flag and channels agree.
+        /// </summary>
         public Pixel(byte r, byte g, byte b, byte a, bool isGrayscale)
         {
             this.red = r;
@@ -33,11 +40,20 @@
         }
 
         public Pixel(byte grayscale)
+            : this(grayscale, 255)
+        {
+        }
+
+        /// <summary>
+        /// Builds a greyscale pixel with its own alpha. The value is copied into red, green and blue
+        /// and the pixel is flagged as greyscale.
+        /// </summary>
+        public Pixel(byte grayscale, byte alpha)
         {
             this.red = grayscale;
             this.green = grayscale;
             this.blue = grayscale;
-            this.alpha = 255;
+            this.alpha = alpha;
             this.isGrayscale = true;
         }
 
@@ -46,6 +62,19 @@
         public byte B { get { return this.blue; } }
         public byte A { get { return this.alpha; } }
         public bool IsGrayscale { get { return this.isGrayscale; } }
+
+        /// <summary>
+        /// Perceived brightness of the pixel from the BT.601 weights 0.299, 0.587 and 0.114,
+        /// rounded to the nearest whole value. Alpha is ignored. For a pixel whose three channels
+        /// are equal the result is that channel value.
+        /// </summary>
+        public byte Luminance
+        {
+            get
+            {
+                return (byte)((this.red * 299 + this.green * 587 + this.blue * 114 + 500) / 1000);
+            }
+        }
 
         /// <summary>
         /// The flag is compared too. new Pixel(10) and new Pixel(10, 10, 10) have equal R, G, B and
@@ -85,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the greyscale form of this pixel: red, green and blue all set to Luminance, alpha
+        /// kept and the flag set. A flagged pixel is recomputed too, so one flagged with unequal
+        /// channels comes back consistent, while one with equal channels comes back unchanged.
+        /// </summary>
+        public Pixel ToGrayscale()
+        {
+            return new Pixel(this.Luminance, this.alpha);
+        }
+
+        /// <summary>
+        /// Returns the same channels with the greyscale flag cleared, so new Pixel(10).ToColor()
+        /// equals new Pixel(10, 10, 10).
+        /// </summary>
+        public Pixel ToColor()
+        {
+            return new Pixel(this.red, this.green, this.blue, this.alpha, false);
+        }
+
         public override string ToString()
         {
             return $"Red: {this.R}, Green: {this.G}, Blue: {this.B}, Alpha: {this.A}";
